Every device handled by this model class gets the same set of page counters, including a fax counter and a scanner counter, whether or not the machine has those units. For a machine without a fax or scanner, that means a pointless SNMP request on every counter load and a recorded counter describing hardware that isn't there. Let whoever sets up the device state that it has no fax unit, no scanner unit, or neither, and have those counters neither requested nor recorded. Code that says nothing about units must keep getting all the counters it gets today.

The counter load is a fixed sequence. It builds a counter for each type, fills it from an SNMP reading and passes it to Statistic.AddCounter, and the header comment puts the count at eight. The fax and scanner counters are built with no condition around them. The only thing a caller can supply is the PrinterDevice, because the constructor takes nothing else, so there is no way to say that a particular machine lacks one of the units.

The cost shows up on a machine without a fax. The load still sends a request for the OID ending in 9.2 and still records an A4Fax counter with whatever comes back. I don't know for certain what GetResponseInt32 returns when the device has no such object. It is probably a default number or an exception, and that should be checked. If it is a default such as 0, the statistics gain a fax counter with Total 0 and Mono 0, which looks exactly like a fax unit that is fitted but never used. The scanner counter, on the OID ending in 9.10, has the same weakness.

One alternative is to guess from the reading and drop a counter when it is zero. I reject that because a new machine with a working fax also reads zero, and its counter would then vanish until the first page. It would also save no request, since the reading has to be made before it can be judged. Whether the unit exists is a fact about the installation, so the person setting up the device should state it, and the class should act on it before it asks the device anything.

I therefore want a second constructor that takes the device and two booleans, hasFax and hasScanner, kept in readonly fields. The existing one-argument constructor stays and forwards with true for both. RicohStatistics creates this class with only the device, and that call must go on compiling and getting every counter. Two adjacent booleans can be swapped by accident, but named arguments make a call clear, and a dedicated options type seems heavy for two yes-or-no facts.

The conditions go around the whole of each block: construction, reading and AddCounter together. Guarding only AddCounter would hide the counter but still send the request. The counter variable is assigned afresh for the next type straight after each block, so skipping one leaves no stale value to leak into the following counter.

A4PrintInclusiveFax needs some care, because its name mentions fax too. It comes right after the fax counter and reads its own OID, ending in 9.4. By its name it covers printing with fax included, so it still means something on a machine that only prints, and dropping it would lose print volume. I leave it unconditional and say so in a comment, so nobody later extends the fax condition to it by mistake.

Take a device whose fax reading is 57. Today A4Fax is stored with Total 57 and Mono 57, and the one-argument constructor will keep giving exactly that. With hasFax false and hasScanner true, the 9.2 request is never sent, no A4Fax counter is stored, and seven counters are recorded in their present order. With both false, six are recorded. The header comment says eight counters are created and the first seven share one reading between Total and Mono, which stops being true in general, so it has to be reworded.

Tests should pin down all four combinations of the two values: which counter types reach AddCounter, in which order, and that the OID of a skipped unit is never requested. The one-argument constructor deserves its own case expecting all eight. One more case should confirm that A4PrintInclusiveFax is still recorded when hasFax is false, since that is the easiest part to get wrong. SnmpHelper and Statistic are called statically, so such tests probably need a simulated SNMP agent or a seam around those calls.

@@ -1,8 +1,9 @@
 /*
  * Reads page counters for a Ricoh model over SNMP into the bound PrinterDevice, leaving
- * capabilities, firmware and supplies to RicohStatistics. LoadCountersList creates eight counters
- * in sequence and hands each to Statistic.AddCounter before the variable is reused. The first
- * seven store one reading in both Total and Mono. The last one combines two separate readings.
+ * capabilities, firmware and supplies to RicohStatistics. LoadCountersList creates up to eight
+ * counters in sequence and hands each to Statistic.AddCounter before the variable is reused. The
+ * fax and scanner counters are left out when the device is declared without that unit. All but
+ * the last store one reading in both Total and Mono. The last one combines two separate readings.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -12,9 +13,22 @@
 {
 	public class RicohMP2852 : RicohStatistics
 	{
+		private readonly bool _hasFax;
+		private readonly bool _hasScanner;
+
+		// Assumes that both units are present, so all eight counters are loaded.
 		public RicohMP2852(PrinterDevice pd)
+			: this(pd, true, true)
+		{
+		}
+
+		// Pass false for a unit the device lacks. Its counter is then neither requested over SNMP
+		// nor added to the statistics.
+		public RicohMP2852(PrinterDevice pd, bool hasFax, bool hasScanner)
 		{
 			this._printerDevice = pd;
+			this._hasFax = hasFax;
+			this._hasScanner = hasScanner;
 		}
 
 		public override void LoadCountersList()
@@ -29,9 +43,14 @@
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice));
 			Statistic.AddCounter(this._printerDevice, counter);
 
-			counter = new Counter(CounterType.A4Fax);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice));
-			Statistic.AddCounter(this._printerDevice, counter);
+			// Only the fax counter itself depends on the fax unit. A4PrintInclusiveFax below also
+			// covers printing, so it is always read.
+			if (this._hasFax)
+			{
+				counter = new Counter(CounterType.A4Fax);
+				counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this._printerDevice));
+				Statistic.AddCounter(this._printerDevice, counter);
+			}
 
 			counter = new Counter(CounterType.A4PrintInclusiveFax);
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this._printerDevice));
@@ -41,9 +60,12 @@
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this._printerDevice));
 			Statistic.AddCounter(this._printerDevice, counter);
 
-			counter = new Counter(CounterType.A4Scanner);
-			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this._printerDevice));
-			Statistic.AddCounter(this._printerDevice, counter);
+			if (this._hasScanner)
+			{
+				counter = new Counter(CounterType.A4Scanner);
+				counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this._printerDevice));
+				Statistic.AddCounter(this._printerDevice, counter);
+			}
 
 			counter = new Counter(CounterType.A4PrinterSingle);
 			counter.Mono = (counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", this._printerDevice));
